In mirror style, the secondary display image can go out of date after a layout pass. A pass that changes only the height, or only the display scale, does not lead to a new image, so the old bitmap stays stretched or blurry. A resize that is reversed while an image is still being made can leave the wrong size showing. Repeated passes at one size also restart work already under way. The image should always end up matching the window's current pixel size, without repeating a render already running for that size, and failed renders should still be retried.

The decision to skip a render sits in SetImageSource. It computes imageWidth and imageHeight in pixels from PartnerWindow and the current scale, then computes oldWidth from PartnerWindowContents.ActualWidth using that same scale. An unforced call returns when the two widths differ by less than one. So the question being asked is whether two layout widths agree right now, and not whether the bitmap on screen was made for the size now needed.

The scale case shows the flaw best. Take a PartnerWindow of 200 by 100 DIPs whose contents fill it, with DipToPixel presumably multiplying by the scale. At scale 1 the bitmap is 200 by 100 pixels. At scale 1.5 the target becomes 300 by 150, but oldWidth is also 200 times 1.5, which is 300. The difference is 0, the call returns, and the 200 pixel bitmap is blown up. Height has a simpler problem: imageHeight never enters the condition, so going from 300 by 150 to 300 by 180 is treated as no change.

The third weakness is about time. While a render runs, PartnerWindowContents still has its old width. If 300 is showing and a pass asks for 320, a render starts; a second pass at 320 still sees 300 and starts another, making the first one stale for nothing. If the window instead returns to 300 before the render finishes, the check sees 300 against 300 and returns, and the 320 render remains the current task and publishes its image.

All three go away if I remember the pixel size of the latest render started and compare both target dimensions with that. In the scale example the stored 200 by 100 differs from 300 by 150, so a render starts. In the 300, 320, 300 sequence the stored width is 320 when the window returns, so a 300 render starts and replaces the pending one as _currentImageTask. A second pass at 320 matches and returns. The bitmap constructor takes whole pixels, so plain integer equality is enough and a tolerance is no longer needed.

I considered adding a height comparison beside the width one, but that leaves the scale and timing cases alone, because both would still read layout values. Storing the size only once the image is published would fix scale and height but not the in-flight cases. Recording it together with _currentImageTask, before the await, keeps the size and the task that owns it in step.

Remembering a size brings a new risk: a size on record could suppress a render that is still owed. A forced request can return early from MaybeRender, as it does when the style is not Mirror, and the next arrange at an unchanged size would then believe the picture is good. So a forced request first clears the stored size. If it goes on to render, the size is recorded again; if it returns early, the next eligible arrange renders. Zero serves as the cleared value, since a usable target has a positive width and height.

Failure needs the same care. A null bitmap probably means that rendering failed or that there were no lines, and today the contents most likely then have no width, so a later arrange tries again. I keep that by clearing the size after publishing a null bitmap. If SetBitmapAsync throws, I clear it too and rethrow, so the exception still reaches whoever handles it today. Both happen only while this task is still the current one, because otherwise the stored size belongs to a newer render.

The comment in ArrangeOverride speaks only of width and has to speak of pixel size. The top bar view holds this view and disposes it, and no public member changes, so it is unaffected. A test with a fake renderer should pin down that a height-only change and a scale-only change each render once, that two arranges at one size during a pending render start only one, that returning to the earlier size mid-render publishes that size, and that a failed render is attempted again on the next arrange. It still has to be checked that a scale change triggers an arrange pass; I expect the framework does this.

@@ -55,6 +55,14 @@
 		/// </summary>
 		private Task? _currentImageTask;
 
+		/// <summary>
+		/// Pixel size of the latest render started. Zero means that no usable image exists or is on
+		/// its way, so the next arrange has to render.
+		/// </summary>
+		private int _imageWidth;
+
+		private int _imageHeight;
+
 		private IReadOnlyList<string>? _displayLines;
 
 		private SecondaryDisplayIndicatorStyle _inidicatorStyle;
@@ -168,15 +176,28 @@
 			if (DisplayLines != null)
 			{
 				// This render is not forced, so repeated arrange passes re-render only when the
-				// width has actually changed.
+				// size in pixels differs from that of the latest render started.
 				MaybeRender(false);
 			}
 
 			return finalSize;
 		}
 
+		private void ForgetImageSize()
+		{
+			_imageWidth = 0;
+			_imageHeight = 0;
+		}
+
 		private void MaybeRender(bool force = false)
 		{
+			// A forced render may be turned away below. Forgetting the size first makes the next
+			// arrange catch up on it, even when the size is unchanged.
+			if (force)
+			{
+				ForgetImageSize();
+			}
+
 			if (IndicatorStyle != SecondaryDisplayIndicatorStyle.Mirror)
 			{
 				return;
@@ -204,11 +225,10 @@
 			var scale = this.GetComposition()?.RasterizationScale ?? 1;
 			var imageWidth = Utils.DipToPixel(PartnerWindow.ActualWidth, scale);
 			var imageHeight = Utils.DipToPixel(PartnerWindow.ActualHeight, scale);
-			var oldWidth = Utils.DipToPixel(PartnerWindowContents.ActualWidth, scale);
-
-			// Example: if the shown image is 300 px wide and the target is 300.4 px, nothing is
-			// rendered; a resize to 320 px re-renders.
-			if (!force && Math.Abs(imageWidth - oldWidth) < 1)
+
+			// Example: a window of 200 by 100 DIPs is rendered at 200 by 100 px for scale 1. When
+			// the scale becomes 1.5, the target is 300 by 150 px and the image is rendered again.
+			if (!force && imageWidth == _imageWidth && imageHeight == _imageHeight)
 			{
 				return;
 			}
@@ -252,17 +272,36 @@
 			// This is set before awaiting, so a call that starts later replaces it and marks this
 			// render as stale.
 			_currentImageTask = renderTask;
+			_imageWidth = imageWidth;
+			_imageHeight = imageHeight;
 			var softwareBitmap = await renderTask;
 			// Publish only if no newer render started while this one ran on the background thread.
 			if (renderTask == _currentImageTask)
 			{
 				var source = new SoftwareBitmapSource();
-				await source.SetBitmapAsync(softwareBitmap);
+				try
+				{
+					await source.SetBitmapAsync(softwareBitmap);
+				}
+				catch (Exception)
+				{
+					// Nothing was published, so the next arrange has to try again.
+					if (renderTask == _currentImageTask)
+					{
+						ForgetImageSize();
+					}
+					throw;
+				}
 				// A render started during the assignment is now the current one; it publishes instead.
 				if (renderTask == _currentImageTask)
 				{
 					_currentImageTask = null;
 					PartnerWindowContents.Source = source;
+					// Without a bitmap there is no image of this size, so a later arrange retries.
+					if (softwareBitmap == null)
+					{
+						ForgetImageSize();
+					}
 				}
 			}
 		}
